When the role marker cannot be used, the installation quietly ends up with no role. FolderName gives "?", and neither the server nor the client functions start. Nothing records why. The cause could be an oversized file, a reparse point, a read or decoding error, an unknown ROLLE line, or two markers that disagree. Support then has to check three folders by hand to find out. The role class should keep a readable explanation for the failed case, naming the marker file involved, so the startup screen can show it. The roles it decides today must stay exactly the same.

ReadRole is evaluated once through a Lazy<string> and returns only the role text. It looks at up to three marker paths: ProductRoot\ROLLE\BW-ROLLE.ini, BW-ROLLE.ini in the program folder, and ROLLE\BW-ROLLE.ini under the program folder. Several different situations collapse into the same "?":

- a file longer than 4096 bytes
- a file carrying the ReparsePoint attribute
- any exception while reading or strictly decoding UTF-8
- ParseMarker rejecting the content
- two markers with different results

In each case the path and the reason are dropped at the point where they are known. That point is the only place the information exists, so the fix belongs in this class and not in the callers.

I want to keep the Lazy evaluation and the public surface. IsW1, IsW2 and FolderName must return what they return today, because other parts of the program gate real behaviour on them. W1703EditionConfig derives RequiresServerRole and RequiresClientRole from IsW1 and IsW2, W6320Activation checks IsW1, and the dashboard hides browser access unless IsW1. So the Lazy holds a small private RoleResult with a Name and a Problem. The three existing properties read Name. A new internal Problem property returns the explanation, or null when the role is BW1 or BW2. I considered a second Lazy<string>, or a static field that ReadRole fills as a side effect. The first would read the markers twice. The second would make the value depend on evaluation order. One immutable result object avoids both problems.

Inside ReadRole, every early `return "?"` except the conflict one becomes a call to a helper, Unreadable(path, reason). It builds a RoleResult with Name "?" and the text "Role marker <path>: <reason>". The size check and the reparse-point check are currently joined by `||`. I split them so each gets its own reason; the outcome of both is still "?". The catch now takes the exception so its Message can serve as the reason.

The conflict case gets its own message that names both paths and both roles. That is why the loop now remembers foundPath next to found.

One structural change needs care. Today a file that ParseMarker rejects simply sets found to "?" and the loop goes on. I now return as soon as such a file is seen, with a format reason. The resulting role is the same in every ordering:

- If found is "?" and no further markers exist, the result is "?".
- If a later marker parses to BW1 or BW2, the disagreement yields "?".
- A later unreadable file also yields "?".
- A valid marker before the bad one was already in conflict with "?".

So returning early changes only the explanation, not the role. It also gives the more useful message, "not in the format …", rather than a conflict between "BW1" and "?".

Two examples show the difference. A single marker "FORMAT=FENRIDOR-BW-ROLLE-1\nROLLE=BW3\n" in the program folder gives FolderName "?" today and nothing else. With the new lines, FolderName is still "?", IsW1 and IsW2 are still false, and Problem reads "Role marker <program folder>\BW-ROLLE.ini: not in the format FORMAT=FENRIDOR-BW-ROLLE-1 with ROLLE=BW1 or ROLLE=BW2".

Now take ProductRoot\ROLLE\BW-ROLLE.ini saying ROLLE=BW2 while the program folder copy says ROLLE=BW1. The result stays "?", and Problem says that the first path (BW2) and the second path (BW1) disagree. With no marker anywhere, the result stays BW1 and Problem is null. With one or more agreeing valid markers, it is the common role, again with a null Problem.

The class summary and the FolderName comment stay true. The ReadRole comment gets one more sentence pointing to Problem, and Problem itself gets a summary saying it is null for a known role. ParseMarker and the marker format are untouched, so nothing W1101RoleSetup writes is read differently.

Tests should pin the following, with the role compared against today's:

- Each failure kind yields "?" with a non-null Problem that contains the offending path.
- The conflict message contains both paths.
- The no-marker case and the valid-marker cases keep a null Problem.
- The orderings "valid then malformed" and "malformed then valid" both still produce "?".

Because the value is cached per process, these tests probably need a separate AppDomain or a reflection reset of the Lazy. That still has to be checked against how the existing role tests are set up.

@@ -13,25 +13,44 @@
     internal static class W1703InstalledRole
     {
         private const string MarkerFormat = "FORMAT=FENRIDOR-BW-ROLLE-1";
-        private static readonly Lazy<string> Role = new Lazy<string>(ReadRole);
+        private static readonly Lazy<RoleResult> Role = new Lazy<RoleResult>(ReadRole);
 
-        internal static bool IsW1 { get { return Role.Value == "BW1"; } }
-        internal static bool IsW2 { get { return Role.Value == "BW2"; } }
+        internal static bool IsW1 { get { return Role.Value.Name == "BW1"; } }
+        internal static bool IsW2 { get { return Role.Value.Name == "BW2"; } }
 
         /// <summary>
         /// "BW1" or "BW2"; an unreadable marker gives "?" and neither role.
         /// </summary>
-        internal static string FolderName { get { return Role.Value; } }
+        internal static string FolderName { get { return Role.Value.Name; } }
+
+        /// <summary>
+        /// Why no role could be determined, naming the marker file involved; null when the role is BW1 or BW2.
+        /// </summary>
+        internal static string Problem { get { return Role.Value.Problem; } }
+
+        private sealed class RoleResult
+        {
+            internal readonly string Name;
+            internal readonly string Problem;
+
+            internal RoleResult(string name, string problem)
+            {
+                Name = name;
+                Problem = problem;
+            }
+        }
 
         /// <summary>
         /// Looks in the places W1101RoleSetup checks: ProductRoot\ROLLE, the program folder and its
         /// ROLLE subfolder. Two markers that disagree, or a marker that is not exactly the known
         /// format, give no role at all, so neither the server nor the client functions start.
+        /// Problem then names the marker file and the reason.
         /// </summary>
-        private static string ReadRole()
+        private static RoleResult ReadRole()
         {
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             string found = null;
+            string foundPath = null;
             foreach (string path in new[] { Path.Combine(W1101Installation.ProductRoot, "ROLLE", "BW-ROLLE.ini"),
                 Path.Combine(baseDirectory, "BW-ROLLE.ini"), Path.Combine(baseDirectory, "ROLLE", "BW-ROLLE.ini") })
             {
@@ -40,17 +59,28 @@
                 try
                 {
                     FileInfo info = new FileInfo(path);
-                    if (info.Length > 4096 || (info.Attributes & FileAttributes.ReparsePoint) != 0) return "?";
+                    if (info.Length > 4096) return Unreadable(path, "larger than 4096 bytes");
+                    if ((info.Attributes & FileAttributes.ReparsePoint) != 0) return Unreadable(path, "a reparse point, not a plain file");
                     role = ParseMarker(new UTF8Encoding(false, true).GetString(File.ReadAllBytes(path)));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    return "?";
+                    return Unreadable(path, ex.Message);
                 }
-                if (found != null && found != role) return "?";
+                if (role == "?") return Unreadable(path, "not in the format " + MarkerFormat + " with ROLLE=BW1 or ROLLE=BW2");
+                if (found != null && found != role)
+                {
+                    return new RoleResult("?", "Role markers " + foundPath + " (" + found + ") and " + path + " (" + role + ") disagree.");
+                }
                 found = role;
+                foundPath = path;
             }
-            return found ?? "BW1";
+            return new RoleResult(found ?? "BW1", null);
+        }
+
+        private static RoleResult Unreadable(string path, string reason)
+        {
+            return new RoleResult("?", "Role marker " + path + ": " + reason);
         }
 
         private static string ParseMarker(string text)
